The bottom size grip always offers its right end as a corner that changes width as well as height. A form or popup whose width is meant to stay fixed still shows the holes image there, and the user can drag it wider or narrower from that spot. Please let the owner of a grip choose height-only resizing, settable from code and from the designer. With that choice the corner should neither be drawn nor react, and switching at runtime should show straight away. Grips that do not ask for it must look and behave as they do today.

The strip has two jobs that meet at its right end. `OnPaint` draws `_holesImage` at `this.Width - _holesImage.Width`, always, and `OnMouseMove`, while no button is held, builds a rectangle of that same width at full height and switches to `Behavior.Both` with the `SizeNWSE` cursor whenever the pointer is inside it. Neither step consults any setting that says whether the width may change. So a host that wants only its height to be adjustable has no way to say so: the corner is painted as an invitation and honoured as one.

The need is a plain one for a grip docked along the bottom of a form. Some content has a natural width, and only the number of visible rows should vary. The host could probably clamp its own width, but then the holes image and the diagonal cursor would still promise something that does not happen. The choice belongs in the control that makes the promise.

I add a public boolean, `AllowWidthResize`, which is true by default. I prefer a boolean to exposing `_behavior` itself, because `_behavior` is not a setting: it is rewritten from the pointer position on each button-free move, so anything a host stored there would be lost on the next one. The boolean states which modes are on offer, and the existing logic goes on picking among them. Deriving a second control class for the height-only case would be far too much for one condition.

The drawn corner and the sensitive corner have to go away together, otherwise the strip would show a grip that does nothing, or hide one that still works. I therefore move the rectangle out of `OnMouseMove` into a private property, `_cornerZone`, next to the image it depends on. It returns `Rectangle.Empty` when the option is off, and `Rectangle.Empty.Contains` is false for every point, including 0,0, since its width and height are zero. `OnMouseMove` then needs only the one test, and its two branches stay as they are. `OnPaint` keeps its exact `DrawImage` call and simply makes it conditional.

Take the figures from the existing comment: a strip 300 pixels wide and a holes image 16 pixels wide. Today a pointer at x 290, y 2 lies inside the rectangle that spans 284 to 299, so the cursor becomes `SizeNWSE` and the mode `Behavior.Both`. With the option left at true, `_cornerZone` yields the same rectangle and the same outcome. With it set to false, the zone is empty, the test fails, and the pointer gets the height-only treatment that the header comment describes for the rest of the strip. A pointer at x 283 fails the test in all of these cases, so nothing changes for it.

Switching at runtime needs a little more care. The mode is only chosen when the mouse moves, so if the pointer rests in the corner while a host turns the option off, `_behavior` would remain `Behavior.Both`. A press without any movement in between would then probably start a two-way drag. The setter handles this by falling back to `Behavior.Vertical` and the `SizeNS` cursor at once, provided no mouse button is down.

The condition on the button is deliberate. The `OnMouseMove` handler returns early while a button is held, so that a drag keeps the mode it began with, and the setter should not break that rule halfway through a drag. A drag under way when the option goes off finishes in its own mode, and the next button-free move picks height only. In the other direction I do nothing special: turning the option on lets the corner react from the next move, which is soon enough, and no unwanted resize can come of it.

The setter also calls `Invalidate`, because the holes image must appear or vanish without waiting for a resize. It returns early when the value is unchanged, so repeated assignments cause no repaint. For the designer I add category, description and default value attributes, which need `System.ComponentModel`. With `DefaultValue(true)` matching the field's initial value, existing forms should not gain a generated line for the property.

Existing callers are safe. One popup creates the grip with `new FormBottomSizeGrip()`, and other places hold fields of that type; none of them knows the new property, so they all get true and therefore the same picture and the same modes. I have not confirmed that `SizeGripBase` lacks a member of the same name; that should be checked when building.

A test should pin the default first: a new grip reports true, and a move at x 290 on the 300-pixel strip gives the `SizeNWSE` cursor. With the option false, the same move must give `SizeNS`. A third case puts the pointer in the corner, sets the option to false with no button down, and expects `SizeNS` without any further move. Rendering the strip both ways and comparing the right end would cover the painting, with the rest of the strip expected to be identical.

@@ -2,9 +2,11 @@
  * Draws a thin strip docked to a form's bottom, filled with a tiled grip texture and with a holes
  * image at its right end; dragging it resizes the top-level form through SizeGripBase. While no
  * button is held, the pointer picks the mode: over the holes image both width and height change,
- * elsewhere only height.
+ * elsewhere only height. With AllowWidthResize off there is no holes image and no corner, and the
+ * whole strip changes only height.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// Image that is painted above the background
         /// </summary>
         private Image _holesImageInternal;
+
+        /// <summary>
+        /// Whether the right end of the strip also changes the width
+        /// </summary>
+        private bool _allowWidthResize = true;
 
         #endregion
 
@@ -86,6 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Whether dragging the right end of the strip changes the width as well as the height
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether dragging the right end of the strip changes the width as well as the height.")]
+        public bool AllowWidthResize
+        {
+            get
+            {
+                return _allowWidthResize;
+            }
+            set
+            {
+                if (_allowWidthResize == value)
+                    return;
+
+                _allowWidthResize = value;
+
+                // The pointer may be resting in the corner, and a press there must not start a
+                // two-way drag any more. A drag already under way keeps its mode.
+                if (!value && _behavior == Behavior.Both
+                    && Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+                    _behavior = Behavior.Vertical;
+                }
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Area that changes both width and height; empty if the width may not be changed
+        /// </summary>
+        private Rectangle _cornerZone
+        {
+            get
+            {
+                if (!_allowWidthResize)
+                    return Rectangle.Empty;
+
+                // The holes image's width at the right edge, at full height: for a 300-pixel-wide
+                // strip and a 16-pixel-wide image it spans x from 284 to 299.
+                return new Rectangle(
+                    this.Width - _holesImage.Width,
+                    0,
+                    _holesImage.Width,
+                    this.Height);
+            }
+        }
+
         #endregion
 
         #region "Events"
@@ -100,7 +159,8 @@
 
             // Right-aligned at the top; this is the same area that OnMouseMove treats as the
             // two-way corner zone.
-            e.Graphics.DrawImage(_holesImage, this.Width - _holesImage.Width, 0);
+            if (_allowWidthResize)
+                e.Graphics.DrawImage(_holesImage, this.Width - _holesImage.Width, 0);
 
             tb.Dispose();
         }
@@ -114,15 +174,7 @@
             if (e.Button != System.Windows.Forms.MouseButtons.None)
                 return;
 
-            // The hot zone is the holes image's width at the right edge, at full height: for a
-            // 300-pixel-wide strip and a 16-pixel-wide image it spans x from 284 to 299.
-            Rectangle rect = new Rectangle(
-                this.Width - _holesImage.Width,
-                0,
-                _holesImage.Width,
-                this.Height);
-
-            if (rect.Contains(e.Location))
+            if (_cornerZone.Contains(e.Location))
             {
                 this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
                 _behavior = Behavior.Both;
